The level can only be built in its right-handed layout: the drive buttons and their colliders sit in a column at the right edge, and the wheel and its joystick picture sit at the bottom left. A left-handed player, or a test of that layout, has no way to get the mirror image. I want an opt-in switch, read when the level is built, that mirrors the level's layout left to right. Every touchable rectangle should keep its gap to the nearer side. The default layout, and every scene other than the level, must come out exactly as it does today.

Level places everything from x positions that are taken from the right or left edge or the centre of the screen. `right` is `Scenes.W - 1.2f * Scenes.S`, and the Acc, brake, gear and camera_change buttons all use it. Beside it the levelselection button sits at `0.2f * Scenes.S`, and the joystick picture is a 310-pixel square at the origin. The wheel's collider is a fixed rectangle starting at x 10 on large screens or 15 on small ones. The FWD, stop and RVE colliders repeat the drive buttons' rectangles. The end screens' buttons sit at `first` and `second`, to the right of the screen's centre, and the car's collider sits under `first`. Nothing in these lines lets the layout be flipped, so a left-handed arrangement cannot be built at all.

The cleanest way to express a mirror is to keep every x as it is written today and pass it through one function. That function returns the same x normally. When mirroring is on it returns `W - x - width`, the left edge of the same box measured from the other side. I add a private `X(float x, float width)` for this. It reads `Scenes.W` at the moment of the build, just as `W`, `H` and `S` already do, so a mirrored layout follows the screen size in the same way the plain one does.

The switch itself is a public static bool, `LeftHanded`. `Player.Load` calls `Scenes.Build(scene)` with nothing but the scene number, and that call must keep compiling and keep building what it builds today. So the option cannot be a new parameter on Build. A static field that defaults to false leaves every existing build unchanged. A caller sets it before loading the level, much as Screen's size has to be set before the build. I document it next to `S`, and I extend the file's opening comment, which today says positions come only from Screen's size.

I did consider mirroring only the drive column, which would be the smallest version. It fails on overlap. At 800 by 480 a drive column moved to the left would span x 19.2 to 115.2 and y 19.2 to 345.6, right across the large wheel collider at 10 to 310 by 15 to 315. So the wheel and the joystick picture have to move right. Once the wheel moves right, its mirrored rectangle at 490 to 790 overlaps the car's collider, which today sits at 419.2 to 515.2 and 19.2 to 115.2. Two Area colliders under one tap would make the stub's raycast ambiguous. The car therefore has to swap sides as well. Since the car is placed under `first` and is described as standing below the end screens' buttons, the simplest consistent choice is to mirror `first` and `second` themselves. That keeps that relationship true with no change to the car's line.

For the drive column I introduce `column = Scenes.X(right, Scenes.S)` at the top of Level. Acc, brake, gear and camera_change then use `column` where they used `right`, and so do the FWD, stop and RVE areas. The buttons and their colliders keep sharing rectangles in both layouts, so the comment's promise that a touch on Acc lands on FWD stays true. `top` and `middle` are vertical and do not change. The hi button is centred, and mirroring a centred box gives back the same x, so I leave it alone.

Worked values at 800 by 480, where S is 96, show what each layout produces. Today Acc's pixelInset starts at x 684.8, levelselection at 19.2, the joystick at 0, the large wheel collider at 10, `first` at 419.2 and `second` at 534.4. With `LeftHanded` set, Acc and the FWD collider start at 800 − 684.8 − 96 = 19.2, and camera_change moves there too. Levelselection moves to 684.8. The joystick moves to 800 − 0 − 310 = 490 and the wheel collider to 800 − 10 − 300 = 490, so the picture again frames the wheel as 0 frames 10 today. `first` becomes 284.8 and `second` 169.6, and the car's collider spans 284.8 to 380.8, clear of the wheel.

The small layout needs its own check. At 480 by 320, `large` is false because 480 is not greater than 480, and S is 64. The drive column moves from 403.2 to 12.8. The small wheel collider moves from 15 to 480 − 15 − 175 = 290, and the joystick picture from 0 to 170. `first` goes from 252.8 to 163.2, so the car spans 163.2 to 227.2 and stays clear of the wheel at 290. Nothing lands off screen, because mirroring a box that was fully on screen keeps it fully on screen.

Mirroring the end screens swaps their buttons, so Playagain stands to the right of NextLevel and Levelselection in the left-handed layout. I accept that as part of a true mirror. The buttons still share places across the win, lose, time-up and congratulations screens, because all four read the same `first`, and the win, lose and time-up screens the same `second`. The remark that a tap lands at the same spot whichever screen shows therefore still holds.

One thing still has to be checked outside this method. The comment on the wheel says its collider is SteeringControl's touchrect turned into screen space. SteeringControl probably draws its wheel picture from its own touchrect rather than from this collider. If so, the drawn wheel may not follow the mirrored collider. The touchable area that taps and raycasts reach is the collider, and that is what this option controls.

Because `LeftHanded` is static, it outlives a build. A later Player.Load of the level would still be mirrored until someone clears the flag. That matches how Screen's size already persists. The Splash, preloader and level-selection scenes never call `X`, so they are unaffected either way.

Several comments become incomplete and need mending. The drive column is no longer always at the right edge. The joystick no longer always starts at the origin. The wheel's rectangle can be mirrored. The values given for `first` and `second` now depend on the flag.

A test should do four things. First, build level 3 at 800 by 480 with the flag off and confirm Acc at 684.8, the wheel collider at 10 and the car at 419.2, exactly as now. Then set the flag and confirm Acc and FWD both at 19.2, levelselection at 684.8, the joystick and the large wheel collider at 490, and the car at 284.8. It should also confirm that a tap at the centre of Acc still raycasts to FWD. Finally it should reset the flag, so that later tests get the default layout.

@@ -4,7 +4,8 @@
  * runs. Scene 0 is the splash, 1 the preloader and 2 the level selection; every other number
  * builds the same level. Level creates the HUD, the wheel, the drive colliders, the end screens
  * and the car, then hands the car's Car_parked the objects it switches on and off. Positions are
- * computed from Screen's size at the moment of the build.
+ * computed from Screen's size at the moment of the build, and mirrored left to right when
+ * Scenes.LeftHanded is set.
  */
 using UnityEngine;
 
@@ -50,6 +51,25 @@
 	/// On a 480-pixel-high screen S is 96, so a button is 96 pixels square.
 	/// </summary>
 	private static float S { get { return Screen.height / 5f; } }
+
+	/// <summary>
+	/// When true, Level mirrors its layout left to right: the drive column and the camera button
+	/// move to the left edge, the wheel and its joystick picture to the right, and the level
+	/// selection button, the end screens' buttons and the car swap sides with them. Like Screen it
+	/// is read at build time, so set it before Player.Load; it is false by default and the other
+	/// scenes ignore it.
+	/// </summary>
+	public static bool LeftHanded;
+
+	/// <summary>
+	/// The left edge of a box of the given width that stands x pixels from the left edge of the
+	/// screen, or, when LeftHanded is set, x pixels from its right edge. On an 800-pixel-wide screen
+	/// a 96-pixel box at 684.8 moves to 19.2 and one at 19.2 to 684.8.
+	/// </summary>
+	private static float X(float x, float width)
+	{
+		return Scenes.LeftHanded ? Scenes.W - x - width : x;
+	}
 
 	private static T Add<T>(GameObject gameObject) where T : Component
 	{
@@ -119,8 +139,10 @@
 
 	public static void Level()
 	{
-		// At 800 by 480, S is 96, so right is 684.8, top is 364.8 and middle is 192.
+		// At 800 by 480, S is 96, so right is 684.8, top is 364.8 and middle is 192. column is the
+		// x of the drive column and the camera button: right, or 19.2 when LeftHanded is set.
 		float right = Scenes.W - 1.2f * Scenes.S;
+		float column = Scenes.X(right, Scenes.S);
 		float top = Scenes.H - 1.2f * Scenes.S;
 		float middle = Scenes.H / 2f - 0.5f * Scenes.S;
 		GameObject camera = Scenes.MainCamera();
@@ -136,16 +158,18 @@
 
 		// The HUD's pictures of the drive buttons stand where their colliders are.
 		TouchControl hud = Scenes.WithAudio<TouchControl>("HUD");
-		// The drive buttons form a column at the right edge, at y 249.6, 134.4 and 19.2 on an 800
-		// by 480 screen, with 0.2 S between rows; the FWD, stop and RVE colliders below take the
-		// same rectangles, so a touch on Acc, brake or gear lands on the matching collider.
-		hud.Acc = Scenes.Button("Acc", right, 2.6f * Scenes.S, Scenes.S);
-		hud.brake = Scenes.Button("brake", right, 1.4f * Scenes.S, Scenes.S);
-		hud.gear = Scenes.Button("gear", right, 0.2f * Scenes.S, Scenes.S);
-		hud.camera_change = Scenes.Button("camera_change", right, top, Scenes.S);
-		hud.levelselection = Scenes.Button("levelselection", 0.2f * Scenes.S, top, Scenes.S);
-		// The joystick's picture starts as a 310-pixel square at the origin.
-		hud.joystick_area = Scenes.Button("joystick_area", 0f, 0f, 310f);
+		// The drive buttons form a column at the right edge, or the left one when LeftHanded is
+		// set, at y 249.6, 134.4 and 19.2 on an 800 by 480 screen, with 0.2 S between rows; the
+		// FWD, stop and RVE colliders below take the same rectangles, so a touch on Acc, brake or
+		// gear lands on the matching collider in either layout.
+		hud.Acc = Scenes.Button("Acc", column, 2.6f * Scenes.S, Scenes.S);
+		hud.brake = Scenes.Button("brake", column, 1.4f * Scenes.S, Scenes.S);
+		hud.gear = Scenes.Button("gear", column, 0.2f * Scenes.S, Scenes.S);
+		hud.camera_change = Scenes.Button("camera_change", column, top, Scenes.S);
+		hud.levelselection = Scenes.Button("levelselection", Scenes.X(0.2f * Scenes.S, Scenes.S), top, Scenes.S);
+		// The joystick's picture starts as a 310-pixel square at the origin, or against the right
+		// edge when LeftHanded is set, so that it still frames the wheel.
+		hud.joystick_area = Scenes.Button("joystick_area", Scenes.X(0f, 310f), 0f, 310f);
 		// joystick_area_tran is the button's own transform, so moving it moves the picture's
 		// screen rectangle.
 		hud.joystick_area_tran = hud.joystick_area.transform;
@@ -155,7 +179,9 @@
 
 		// The wheel's collider is its touchrect, turned from GUI space to the screen's.
 		bool large = Scenes.W > 480f && Scenes.H > 320f;
-		GameObject wheel_controller = Scenes.Area("wheel_controller", large ? new Rect(10f, 15f, 300f, 300f) : new Rect(15f, 0f, 175f, 175f));
+		// When LeftHanded is set the rectangle is mirrored, so on an 800 by 480 screen it starts at
+		// x 490 instead of 10.
+		GameObject wheel_controller = Scenes.Area("wheel_controller", large ? new Rect(Scenes.X(10f, 300f), 15f, 300f, 300f) : new Rect(Scenes.X(15f, 175f), 0f, 175f, 175f));
 		SteeringControl steering = Scenes.Add<SteeringControl>(wheel_controller);
 		steering.wheel = Scenes.Picture("wheel");
 		// wheel_control_arrow has no component of its own; it is the needle that RayCastController
@@ -165,16 +191,18 @@
 		RayCastController rayCast = Scenes.Add<RayCastController>(control);
 		rayCast.cam1 = (Camera)camera.GetComponent(typeof(Camera));
 		rayCast.Arrow = wheel_control_arrow.transform;
-		Scenes.Area("FWD", new Rect(right, 2.6f * Scenes.S, Scenes.S, Scenes.S));
-		Scenes.Area("stop", new Rect(right, 1.4f * Scenes.S, Scenes.S, Scenes.S));
-		Scenes.Area("RVE", new Rect(right, 0.2f * Scenes.S, Scenes.S, Scenes.S));
+		Scenes.Area("FWD", new Rect(column, 2.6f * Scenes.S, Scenes.S, Scenes.S));
+		Scenes.Area("stop", new Rect(column, 1.4f * Scenes.S, Scenes.S, Scenes.S));
+		Scenes.Area("RVE", new Rect(column, 0.2f * Scenes.S, Scenes.S, Scenes.S));
 		GameObject timer = new GameObject("timer");
 		timer.AddComponent(typeof(TextMesh));
 		timer.AddComponent(typeof(Timer));
 
-		// The end screens' buttons of the same name share a place.
-		float first = Scenes.W / 2f + 0.2f * Scenes.S;
-		float second = Scenes.W / 2f + 1.4f * Scenes.S;
+		// The end screens' buttons of the same name share a place. At 800 by 480 first is 419.2 and
+		// second 534.4; when LeftHanded is set they mirror to 284.8 and 169.6, and the car below
+		// follows first, clear of the mirrored wheel.
+		float first = Scenes.X(Scenes.W / 2f + 0.2f * Scenes.S, Scenes.S);
+		float second = Scenes.X(Scenes.W / 2f + 1.4f * Scenes.S, Scenes.S);
 		WinScreen winscreen = Scenes.WithAudio<WinScreen>("winscreen");
 		winscreen.Playagain = Scenes.Button("Playagain", first, middle, Scenes.S);
 		winscreen.NextLevel = Scenes.Button("NextLevel", second, middle, Scenes.S);
